A caller holding a published form view cannot ask whether a record can be edited right now. The only way to learn is to begin an edit draft, and when that succeeds the draft is open and gets in the way of the next one. Screens that want to enable or explain an edit action need the answer without that side effect. Give the view a read-only way to report the issue, and the binding it concerns, that would refuse a draft for the same arguments, or nothing when a draft would open. Beginning a draft must keep its present results and order of checks.

BeginEditDraft does two jobs in one body. Under the gate it walks through a series of refusals, and if none applies it goes straight on to build a PublishedFormEditDraft. The refusals are useful knowledge in their own right: they say whether the view is closed, whether another draft is in the way, whether the caller's generation is old, whether the view is ready, whether the record is selected and whether the binding is visible. Today that knowledge can only be had by attempting the real thing.

The attempt is harmless when it fails and costly when it succeeds. The comment above the open-draft check says that only one draft can be open at a time, and the check reads state.EditDraft, so a successful call presumably leaves its draft there. A screen that merely wants to decide whether to enable an edit button would therefore take the single slot for a record that the user has not chosen to edit, and would then have to get rid of that draft again. The need is for a question that has no such effect.

I want the answer to come from the very same checks and not from a second copy of them. The order matters here: the header comment states that a closed view or an existing draft is reported before generation, readiness, selection and tab visibility. A parallel set of conditions would drift from that order sooner or later, and a screen would then explain a refusal with one reason while the real call gives another. So the existing sequence becomes the body of the query, FindEditObstacle, and BeginEditDraft asks it first.

The return type needs some thought. Returning only a PublishedFormEditIssue would be simpler, but it loses something: when a draft is already open, the diagnostic carries activeDraft.Binding and not the requested binding. A caller who wants to say which form part is being edited needs that, and BeginEditDraft needs it to build the same diagnostic as before. Returning a PublishedFormEditUpdate with both halves empty is the other candidate, but the header promises that such a result holds either a draft or a diagnostic, and I do not want a third meaning. A nullable tuple of Issue and Binding says exactly what is needed, with null meaning that nothing stands in the way.

With that shape each refusal shrinks to one pair. Every branch today passes null for the last two diagnostic arguments, so those two nulls need to be written only once, where BeginEditDraft turns an obstacle into its result. That is a pleasant side effect and not the aim, but it does make the sequence of checks much easier to read.

Take a view in status Ready at generation 7, with a conflict-free draft open on binding A, and a call for binding B, record 12, expected generation 7. Today BeginEditDraft returns no draft and a diagnostic with DraftAlreadyOpen and binding A. Afterwards FindEditObstacle returns DraftAlreadyOpen with A for those arguments, and BeginEditDraft copies both into the same diagnostic. If that open draft carries a conflict, the issue is DraftStale in both, again with A.

Now take the same view with no draft open, record 12 selected in B and B visible. With expected generation 6, BeginEditDraft gives GenerationMismatch for B, before and after, and the query reports the same pair. With expected generation 7, today's only possible call goes on to create a draft. The query instead falls through all the checks and returns null, while BeginEditDraft still continues to the draft construction with the same arguments.

Locking is the part to get right. The query is public, so it has to take the gate itself. BeginEditDraft must also hold the gate across both the checks and the construction, or another thread could close the view or open a draft in between. It therefore calls the query while already holding the lock. Entering a C# lock again on the same thread is allowed, so this does not block, and the outer hold keeps the state fixed. A separate private method without a lock would work too, but it adds a third member for no gain in safety.

The answer is a snapshot. Once the query releases the gate, a reload or another caller can make it untrue, which is why BeginEditDraft checks again and never trusts an earlier answer. The comment on the query should say so. SelectedRow and IsBindingVisible are probably plain reads, since they serve as conditions here, but that still has to be checked because the promise that the query changes nothing rests on them. The remark about indexing state.Datasets also needs new wording, as SelectedRow now runs inside the query.

A test should run each refusal through both methods on equal views and compare the issue and the binding, with the open-draft case using two different bindings. It should include an input that fails several checks at once, such as an old generation on a view that is not ready, to pin the order. The most important case is the clean one: ask the query twice, get null both times, and then see BeginEditDraft still return a draft. Existing use should be unaffected, because the client still obtains its views through OpenAsync and the signature of BeginEditDraft is unchanged.

@@ -3,7 +3,8 @@
  * draft or a diagnostic but never both. The checks run in a fixed order, so a closed view or an
  * existing draft is reported before generation, readiness, selection and tab visibility. The draft
  * pins the generation and the dataset's snapshot revision so that later steps can tell when it has
- * gone stale.
+ * gone stale. The same checks can also be asked for on their own, which tells a caller what would
+ * refuse a draft without opening one.
  */
 using System.Collections.Immutable;
 using TorvoTia.LegacyApi.Contracts;
@@ -12,7 +13,10 @@
 
 public sealed partial class PublishedFormView
 {
-    public PublishedFormEditUpdate BeginEditDraft(
+    // Reports what BeginEditDraft would refuse with at this moment, or null if it would open a
+    // draft. It changes no state, and the answer holds only until the view next changes. Binding
+    // is the one the diagnostic would name, which can differ from the requested one.
+    public (PublishedFormEditIssue Issue, FormBindingSlot Binding)? FindEditObstacle(
         FormBindingSlot binding,
         int recordId,
         long expectedGeneration)
@@ -21,61 +25,56 @@
         {
             if (state.Status == PublishedFormViewStatus.Closed)
             {
-                return new(null, new(
-                    PublishedFormEditIssue.Closed,
-                    binding,
-                    null,
-                    null));
+                return (PublishedFormEditIssue.Closed, binding);
             }
             // Only one draft can be open at a time. If the open draft already carries a conflict,
             // it is reported as stale instead, and the diagnostic names that draft's binding
             // rather than the requested one.
             if (state.EditDraft is { } activeDraft)
             {
-                return new(null, new(
+                return (
                     activeDraft.Conflict is null
                         ? PublishedFormEditIssue.DraftAlreadyOpen
                         : PublishedFormEditIssue.DraftStale,
-                    activeDraft.Binding,
-                    null,
-                    null));
+                    activeDraft.Binding);
             }
             // Through expectedGeneration, a caller that planned the edit from an older snapshot is
             // refused once any reload, selection or filter change has bumped the generation.
             if (expectedGeneration != state.Generation)
             {
-                return new(null, new(
-                    PublishedFormEditIssue.GenerationMismatch,
-                    binding,
-                    null,
-                    null));
+                return (PublishedFormEditIssue.GenerationMismatch, binding);
             }
             if (state.Status != PublishedFormViewStatus.Ready)
             {
-                return new(null, new(
-                    PublishedFormEditIssue.ViewNotReady,
-                    binding,
-                    null,
-                    null));
+                return (PublishedFormEditIssue.ViewNotReady, binding);
             }
             if (SelectedRow(binding, recordId) is null)
             {
-                return new(null, new(
-                    PublishedFormEditIssue.RecordNotSelected,
-                    binding,
-                    null,
-                    null));
+                return (PublishedFormEditIssue.RecordNotSelected, binding);
             }
             if (!IsBindingVisible(binding))
             {
-                return new(null, new(
-                    PublishedFormEditIssue.BindingHidden,
-                    binding,
-                    null,
-                    null));
+                return (PublishedFormEditIssue.BindingHidden, binding);
+            }
+            return null;
+        }
+    }
+
+    public PublishedFormEditUpdate BeginEditDraft(
+        FormBindingSlot binding,
+        int recordId,
+        long expectedGeneration)
+    {
+        lock (gate)
+        {
+            // FindEditObstacle enters the same lock again, which the holding thread may do. Holding
+            // it here as well keeps the state fixed between the checks and the new draft.
+            if (FindEditObstacle(binding, recordId, expectedGeneration) is { } obstacle)
+            {
+                return new(null, new(obstacle.Issue, obstacle.Binding, null, null));
             }
             // The draft starts with no changes and no conflict. Indexing state.Datasets[binding]
-            // is safe here because SelectedRow has just found that dataset.
+            // is safe here because the checks passed, so SelectedRow has just found that dataset.
             PublishedFormEditDraft draft = new(
                 Revision,
                 Database,
